When a credit note position is created or changed, a position text longer than 255 characters or an article number longer than 100 is cut to that length without any sign. The caller gets a normal return status, and the position may be stored with a shortened text or with an article number that belongs to nothing. Both operations should refuse such input with an argument error that says which argument is too long, how long it is and what the limit is, before anything is sent to the database. Texts within the limits, and missing ones, must behave as they do today.

Both methods, Gutschrift_SpGutschriftposAendern and Gutschrift_SpGutschriftposAnlegen, take two free strings, cString and cArtNr. Each string gets its own SqlParameter of type NVarChar with an explicit Size, 255 for the first and 100 for the second. The null check after it swaps a missing value for DBNull.Value. Nothing in between looks at the length of the string.

The cause of the loss is what Size means to ADO.NET. For a variable-length input it is the most that goes over the wire, so a longer string is simply cut there. No exception is raised and no warning is given. The comment above cStringParam in the change method says as much: at most 255 characters are sent, and callers must not depend on more. That warning sits inside a method body, where a caller is unlikely to read it.

The article number is the worse of the two. Take a cArtNr of 104 characters, made of 100 times the letter A followed by "-001". Today the parameter carries Size 100, so the procedure receives only the hundred letters and the suffix is gone. Two numbers that differ only in that suffix become the same number. With the new code the same input ends in an ArgumentException for cArtNr, saying that the text has 104 characters and that at most 100 are taken.

For the position text the loss is less dangerous but still real, because a credit note is a document that somebody sends out. A cString of 300 characters loses its last 45 today, possibly in the middle of a word. I want the caller to learn about this while the full text is still in hand, since only the caller can decide how to shorten it sensibly.

One alternative is to drop Size or raise it, so that the whole string goes out. I don't think that helps. The values 255 and 100 most likely mirror the declared lengths of the procedure's own parameters, and SQL Server also cuts an over-long argument to the declared length of a procedure parameter without complaint. The cut would only move to a place where it is harder to notice. The declared lengths on the server still have to be checked, but I keep the two numbers exactly as they are.

Another alternative is to keep the cut and report it through the return value. That int is the status of the stored procedure, and mixing in a meaning of my own would blur it. An argument that cannot be stored as given is the caller's mistake, and ArgumentException is the usual way to say so in .NET. The file already imports System, so no new using is needed.

The same check is needed four times, for two strings in two methods. Writing it out beside each existing block would add four more copies to code that is already repeated word for word. I would rather have one private static method that checks the length, replaces null and builds the parameter, so the limit that is checked and the Size that is sent are always the same number. If they were separate, one could be changed and the other forgotten, and the silent cut would be back.

The two limits become named constants, because each is now used in both methods. The helper takes the bare argument name and puts the @ in front itself. That way the exception carries the name the caller knows from the method signature, while the parameter is still called @cString or @cArtNr. The placeholder names must not shift, since the command text probably refers to them by exactly those names. Because JtlWawiDbContext is a partial class, I give the helper and the constants names that begin with or contain Gutschriftpos, so they are unlikely to collide with members in its other parts.

The boundary has to be exact. A text of exactly 255 characters fits today and must keep fitting, so the comparison is strictly greater than the limit. For a cString of 255 characters, both the present and the new code produce an NVarChar input parameter with Size 255 and the full string as its value. At 256 characters the present code loses the last one, and the new code throws.

Null needs no special treatment beyond what exists. A null cString ends up today as DBNull.Value with Size 255, and it ends up the same way in the helper, because the length is only read when the string is not null and the value then falls back to DBNull.Value. An empty string has length 0, passes the check and is sent as an empty string, not as NULL, just as before.

Counting is consistent on both sides. String.Length counts UTF-16 code units, and Size for NVarChar counts the same two-byte units, so a character outside the basic plane counts as two in the check and as two in the parameter. A text that is too long only because of trailing blanks is refused as well. Today it would lose nothing but those blanks, yet I don't want the helper to trim, because that would be a second silent change to the caller's data. The caller can trim before the call if that is wanted.

The time of the failure matters as well. The exception comes out while the parameters are being built, which probably happens before the command is executed, so a refused position should leave nothing half written by that call. In the create method kGutschriftpos is an out argument, and a method that leaves by an exception doesn't have to assign it. If both strings are too long, cString is reported first, because its parameter is built first.

The signatures stay as they are, so existing calls keep compiling. What changes for a caller is only the over-long case, and I document it in an exception element on both methods. InvoiceContext creates a JtlWawiDbContext, and code of that kind is where these methods are probably used. It still has to be checked whether any such place feeds in unbounded article names, because it would now get the exception where it got a cut text before. The two comments in the change method that describe the cap must also be reworded, since the cut they describe no longer happens.

A test should pin the boundary for each string in each method: the limit itself is accepted, and one more character throws with the right ParamName. The refusal can be tested without a live server, provided nothing earlier in the method touches the connection, which seems likely for code that only builds parameters. For the accepted side, the helper is private, so a test needs either a database or a way to observe the command. There, null, an empty string and a string of exactly the limit are the cases worth having.

@@ -16,9 +16,42 @@
 {
     public partial class JtlWawiDbContext
     {
+        // Longest texts a Gutschrift position takes. Each number serves both as the limit that is
+        // checked and as the Size of the parameter, so the two cannot drift apart.
+        private const int GutschriftposStringMaxLength = 255;
+        private const int GutschriftposArtNrMaxLength = 100;
+
+        /// <summary>
+        /// Erstellt den Text-Parameter einer Gutschrift-Position und lehnt zu lange Texte ab.
+        /// </summary>
+        private static SqlParameter CreateGutschriftposTextParam(string argumentName, string value, int maxLength)
+        {
+            // ADO.NET cuts a string that is longer than Size without an error, so the length has
+            // to be checked here. Both string.Length and the Size of an NVarChar parameter count
+            // UTF-16 code units.
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    "The text has " + value.Length + " characters, but " + argumentName + " takes at most " + maxLength + ".",
+                    argumentName);
+            }
+            // The placeholder in the command text is the argument name with a leading @.
+            return new SqlParameter
+            {
+                ParameterName = "@" + argumentName,
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+                Direction = System.Data.ParameterDirection.Input,
+                Value = (object) value ?? DBNull.Value,
+                Size = maxLength
+            };
+        }
+
         /// <summary>
         /// Gutschrift-Position ändern
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// cString ist länger als 255 Zeichen oder cArtNr ist länger als 100 Zeichen.
+        /// </exception>
         public int Gutschrift_SpGutschriftposAendern(string xGutschriftPos, int? kGutschriftpos, int? kArtikel, int? kGutschrift, decimal? fVkPreis, decimal? fMwSt, decimal? nAnzahl, decimal? fRabatt, string cString, decimal? fVkNetto, string cArtNr, byte? nLager, int? kGutschriftStueckliste, int? kBestellpos, int? kRechnungPosition, int? nAuftragsmengeReduzieren, int? nLiefermengeReduzieren)
         {
             // The xml type makes SQL Server parse the string as XML on arrival, so a string that
@@ -140,20 +173,9 @@
             {
                 fRabattParam.Value = DBNull.Value;
             }
-            // With an explicit Size, ADO.NET sends at most 255 characters of this string, so
-            // callers must not depend on a longer text reaching the procedure in full.
-            SqlParameter cStringParam = new SqlParameter
-            {
-                ParameterName = "@cString",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = cString,
-                Size = 255
-            };
-            if (cStringParam.Value == null)
-            {
-                cStringParam.Value = DBNull.Value;
-            }
+            // A text of more than 255 characters is refused here with an ArgumentException, so
+            // whatever reaches the procedure is the caller's text in full.
+            SqlParameter cStringParam = CreateGutschriftposTextParam("cString", cString, GutschriftposStringMaxLength);
             SqlParameter fVkNettoParam = new SqlParameter
             {
                 ParameterName = "@fVkNetto",
@@ -167,19 +189,9 @@
             {
                 fVkNettoParam.Value = DBNull.Value;
             }
-            // The article number is capped at 100 characters in the same way as the text above.
-            SqlParameter cArtNrParam = new SqlParameter
-            {
-                ParameterName = "@cArtNr",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = cArtNr,
-                Size = 100
-            };
-            if (cArtNrParam.Value == null)
-            {
-                cArtNrParam.Value = DBNull.Value;
-            }
+            // The article number is checked in the same way, with its own limit of 100 characters;
+            // a shortened number could point to a different article.
+            SqlParameter cArtNrParam = CreateGutschriftposTextParam("cArtNr", cArtNr, GutschriftposArtNrMaxLength);
             // TinyInt matches the C# byte type, so the range 0 to 255 needs no further check
             // before sending.
             SqlParameter nLagerParam = new SqlParameter
@@ -284,6 +296,9 @@
         /// <summary>
         /// Neue Gutschrift-Position anlegen
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// cString ist länger als 255 Zeichen oder cArtNr ist länger als 100 Zeichen.
+        /// </exception>
         public int Gutschrift_SpGutschriftposAnlegen(int? kArtikel, int? kGutschrift, decimal? fVkPreis, decimal? fMwSt, decimal? nAnzahl, decimal? fRabatt, string cString, decimal? fVkNetto, string cArtNr, byte? nLager, int? kBestellpos, int? kGutschriftStueckliste, int? kRechnungPosition, bool? nEckdatenberechnen, int? nAuftragsmengeReduzieren, int? nLiefermengeReduzieren, out int? kGutschriftpos)
         {
             // The inputs largely repeat those of the change method above, without the XML
@@ -367,18 +382,8 @@
             {
                 fRabattParam.Value = DBNull.Value;
             }
-            SqlParameter cStringParam = new SqlParameter
-            {
-                ParameterName = "@cString",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = cString,
-                Size = 255
-            };
-            if (cStringParam.Value == null)
-            {
-                cStringParam.Value = DBNull.Value;
-            }
+            // Text and article number have the same limits as in the change method.
+            SqlParameter cStringParam = CreateGutschriftposTextParam("cString", cString, GutschriftposStringMaxLength);
             // The name here is spelled @fVKNetto, unlike @fVkNetto in the change method; each
             // parameter name must match the placeholder in its own command text below.
             SqlParameter fVkNettoParam = new SqlParameter
@@ -394,18 +399,7 @@
             {
                 fVkNettoParam.Value = DBNull.Value;
             }
-            SqlParameter cArtNrParam = new SqlParameter
-            {
-                ParameterName = "@cArtNr",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = cArtNr,
-                Size = 100
-            };
-            if (cArtNrParam.Value == null)
-            {
-                cArtNrParam.Value = DBNull.Value;
-            }
+            SqlParameter cArtNrParam = CreateGutschriftposTextParam("cArtNr", cArtNr, GutschriftposArtNrMaxLength);
             SqlParameter nLagerParam = new SqlParameter
             {
                 ParameterName = "@nLager",
